Let the caching life cycle service limit how long a loaded life cycle is served from memory. Today an entry stays until a write for that code goes through the same instance, so a change made anywhere else is never picked up by Load or LoadAsync. It should be possible to give a maximum age when the service is constructed; once a cached value reaches it, the next load asks the inner service again. Zero means every load asks it, and a negative age is rejected. Without a maximum age, everything behaves as it does now.

Load and LoadAsync both start with `this.cache.Get(code)` and return whatever non-null value they find. The only thing that takes a value out again is a write on the same instance: DeleteAsync calls `this.cache.Remove(lifeCycle)` after the inner call, and the header comment says the same of Update, Desactivate, Reactivate and Delete. The cache is private to the instance, so a write made through another instance, or by another process, evicts nothing here.

Take a code whose life cycle is loaded at 10:00 as value A, and suppose someone else changes it to B at 10:01. At 10:10 the present Load finds A, which is not null, and returns it. It does so at any later time too, until a write for that code happens to pass through this object. With a maximum age of five minutes, a Load at 10:03 still returns A from memory, while the one at 10:10 sees an entry ten minutes old, asks the inner service and returns B. So staleness gets an upper bound, which is what a long-lived presentation layer needs.

I want this as an option, because the right bound depends on how the data is used and some hosts may be the only writer. The existing one-argument constructor keeps its signature and leaves the new field null, meaning no limit. A second constructor takes a `TimeSpan` and chains to the first. An overload is better than an optional parameter here, since code already compiled against the one-argument form stays valid and nobody has to pass a magic value for "forever".

The age has to live beside the value. I could keep a second map from code to load time, but then value and time are written in two steps, and two loads racing on the same code could pair one load's value with the other's time. A small private class holding both goes into the cache with one Put, so they always belong together. That changes the value type argument of `Cache` to a plain reference type. The present code relies on Get giving null for an absent entry, and that should carry over; it still has to be checked that `Cache` puts no narrower constraint on its value type, though probably it does not.

For the time itself I prefer `Stopwatch` to `DateTime.UtcNow`. An age is a duration, and a wall clock that is set back would keep an entry alive longer than promised. The stopwatch is started just before the inner service is asked, not when the answer arrives. The data may have been read at any moment during the call, so counting from the start can only overstate the age. If a call takes longer than the maximum age, its result is returned to the caller as usual and is already expired for the next one.

The freshness check belongs in one helper, used by both load methods so that the synchronous and asynchronous paths cannot drift apart. It returns null when there is no entry or when the elapsed time is greater than or equal to the maximum age, and the stored value otherwise. The existing `result != null` test in each method then needs no change, because an expired entry simply looks like a miss.

Null results need care. Today a null from the inner service is put in the cache, Get gives null back, and the next call asks again. Under the new shape the cache holds an entry whose `Info` is null, so Get itself is no longer null, but the helper hands back that null `Info` and the load methods treat it as a miss just as before. The comment in Load about null values therefore stays true.

I do not remove an expired entry when I notice it. The next successful load overwrites it, and a removal at that point could throw away a fresh entry that a concurrent load has just stored. If the inner Load throws, the exception still propagates before Put and the cache is left as it was; the old entry remains expired, so the following call tries the inner service again and never falls back to the stale value.

At the boundaries, `TimeSpan.Zero` makes every load go to the inner service, because an elapsed time is never less than zero. That is a sensible meaning and is also handy for checking the feature. A negative age has no meaning, so the constructor throws `ArgumentOutOfRangeException` for it; letting it through would silently behave like zero.

Tests with a counting inner service should pin a few things. With the one-argument constructor, two loads of the same code make one inner call. With zero they make two, for both Load and LoadAsync, and the second returns the inner service's new value. With a long age such as an hour they make one again, and a write in between still forces a second. A null result is asked for again under any setting, and a negative age throws.

@@ -1,11 +1,13 @@
 /*
  * Wraps an ILifeCycleService and forwards every call to it. Load and LoadAsync are served from a
- * per-instance cache keyed by MCode, and the inner service is asked only on a miss. Update,
+ * per-instance cache keyed by MCode, and the inner service is asked only on a miss. An entry that
+ * has reached the optional maximum age counts as a miss. Update,
  * Desactivate, Reactivate and Delete first run on the inner service and then evict that code, so
  * later Loads see the change. Create, Count and Search bypass the cache entirely.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using LanvaLio.DataCache;
 using LanvaLio.Messages;
@@ -20,13 +22,33 @@
         /// Private to this instance. It is filled only by the two Load methods and emptied per code
         /// by the write methods.
         /// </summary>
-        private readonly Cache<MCode, MLifeCycleInfo> cache;
+        private readonly Cache<MCode, CachedLifeCycle> cache;
+
+        /// <summary>
+        /// Null means that entries do not expire by age.
+        /// </summary>
+        private readonly TimeSpan? maxAge;
 
         public PresentationLifeCycleService(ILifeCycleService lifeCycleService)
         {
             this.lifeCycleService = lifeCycleService;
 
-            this.cache = new Cache<MCode, MLifeCycleInfo>();
+            this.cache = new Cache<MCode, CachedLifeCycle>();
+        }
+
+        /// <summary>
+        /// Loads ask the inner service again once a cached value has reached maxAge. With
+        /// TimeSpan.Zero every Load asks it.
+        /// </summary>
+        public PresentationLifeCycleService(ILifeCycleService lifeCycleService, TimeSpan maxAge)
+            : this(lifeCycleService)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge");
+            }
+
+            this.maxAge = maxAge;
         }
 
         /// <summary>
@@ -68,7 +90,7 @@
 
         public MLifeCycleInfo Load(MCode code)
         {
-            MLifeCycleInfo result = this.cache.Get(code);
+            MLifeCycleInfo result = this.GetCached(code);
             // A null value counts as a miss, so a code for which the inner service returns null is
             // fetched again on every call.
             if (result != null)
@@ -76,24 +98,27 @@
                 return result;
             }
 
+            // The age counts from before the call, since the data may be read at any point in it.
+            Stopwatch age = Stopwatch.StartNew();
             // An exception from the inner Load propagates before Put, leaving the cache unchanged.
             result = this.lifeCycleService.Load(code);
-            this.cache.Put(code, result);
+            this.cache.Put(code, new CachedLifeCycle(result, age));
             return result;
         }
 
         public async Task<MLifeCycleInfo> LoadAsync(MCode code)
         {
-            MLifeCycleInfo result = this.cache.Get(code);
+            MLifeCycleInfo result = this.GetCached(code);
             if (result != null)
             {
                 return result;
             }
 
+            Stopwatch age = Stopwatch.StartNew();
             // Concurrent misses for the same code each call the inner service, and the last Put
             // wins.
             result = await this.lifeCycleService.LoadAsync(code);
-            this.cache.Put(code, result);
+            this.cache.Put(code, new CachedLifeCycle(result, age));
             return result;
         }
 
@@ -151,5 +176,33 @@
             await this.lifeCycleService.DeleteAsync(lifeCycle);
             this.cache.Remove(lifeCycle);
         }
+
+        /// <summary>
+        /// Returns null when there is no entry or when it has reached the maximum age. An expired
+        /// entry stays in place until the next successful load overwrites it.
+        /// </summary>
+        private MLifeCycleInfo GetCached(MCode code)
+        {
+            CachedLifeCycle entry = this.cache.Get(code);
+            if (entry == null || (this.maxAge.HasValue && entry.Age.Elapsed >= this.maxAge.Value))
+            {
+                return null;
+            }
+
+            return entry.Info;
+        }
+
+        private sealed class CachedLifeCycle
+        {
+            public CachedLifeCycle(MLifeCycleInfo info, Stopwatch age)
+            {
+                this.Info = info;
+                this.Age = age;
+            }
+
+            public MLifeCycleInfo Info { get; private set; }
+
+            public Stopwatch Age { get; private set; }
+        }
     }
 }
